A Software record can only get support files and knowledge base articles by having whole arrays assigned to SupportFiles and KnowledgebaseArticles. To attach one more item, a caller has to copy the current array, which may be null, append the item and assign the result back. Every caller repeats this, and a null item can slip into the array by accident. I want a simple way to attach a single support file or a single article to a record, and null items should be ignored. Existing properties, XML output and reading must behave exactly as they do today.

Today the two collections on Software are plain arrays behind properties with a getter and a setter and nothing else. HasSupportFiles and HasKnowledgebaseArticles report whether the array is non-null with a length above zero, so the class already treats "null" and "empty" as the same state. Yet it gives a caller no way to grow either array. Code that builds a record, like the object-initializer style used when a machine's software list is put together, must build the full array up front or rebuild it by hand later. Rebuilding it means handling the null case each time.

I want to add two public instance methods, AddSupportFile and AddKnowledgebaseArticle. Each takes one item and appends it to the end of the matching array. Both use one private static generic helper, AppendItem<T>, which copies the existing entries into a List<T>, adds the item and returns a new array. System.Collections.Generic is already imported, so the helper needs no new import. A null source array counts as empty, so the first append on a fresh record produces an array of length one.

I thought about switching the backing fields to List<T> and exposing the arrays as views, because that would make appends cheap. I reject it. The fields and properties take part in XML mapping and binary serialization attributes, and other code reads and assigns the arrays directly, so changing their type would ripple outward. Appends to these collections are rare and small, so copying into a new array each time costs little. It also keeps the property semantics plain: the array a caller got earlier is never changed in place. A caller holding the old reference keeps seeing the old contents.

A null argument needs a rule. I make AppendItem return the original array unchanged when the item is null, so the Add methods become no-ops. A null item has no meaningful XML form, and readers of the collection would then have to guard each entry. With this rule, if the array was null it stays null. HasSupportFiles keeps reporting false, and nothing else about the record changes. The generic constraint `where T : class` lets the null comparison compile cleanly for both SupportFile and KnowledgeBaseArticle, which are reference types since the arrays hold objects that can be null.

Here is an example. Take a new Software whose SupportFiles is null. Under the present code, a caller wanting to attach file a writes `SupportFiles = new SupportFile[] { a }`. Attaching b later needs a copy of the old array plus b. Under the new code, AddSupportFile(a) leaves SupportFiles with length 1 and HasSupportFiles true. AddSupportFile(b) gives length 2 with a at index 0 and b at index 1, and the array is a new instance. AddSupportFile(null) after that still leaves length 2 and the same array reference. The same holds for AddKnowledgebaseArticle against KnowledgebaseArticles.

Nothing existing changes behaviour. The properties, the XML element names and order, ReadXmlItem and the collection readers stay exactly as they are, so the stored format and what deserialisation produces are untouched. Equality still rests on ID or GUID and ignores the collections, so adding items never changes whether two records compare equal. The header comment of the class lists what the type offers, so I add one sentence there about appending single items. That keeps the description complete.

Tests should pin down four things. The first append on a null array yields a one-element array. Order is kept across appends. A null argument leaves the array reference identical, including when it is null. The array returned before an append is not modified by the append. A round-trip test through the XML writer and reader after AddSupportFile would also confirm that appended items serialise like assigned ones. Since both paths end in the same array field, I expect that to hold without further work.

I leave out remove and bulk-add methods for now. Nothing in the class suggests a removal identity beyond Equals on the item types, whose rules live elsewhere. A bulk add is easy to get with a loop over the single-item method.

@@ -5,7 +5,8 @@
  * local name and fills the matching property, passing the two nested collections to their own
  * readers. WriteXml emits the base class elements first, then this type's elements in the order
  * set by the XmlElement Order values. CopyFrom gives a member-by-member copy, and equality
- * compares records by numeric ID or by GUID.
+ * compares records by numeric ID or by GUID. Single support files and knowledge base articles can
+ * also be appended without rebuilding the arrays by hand; null items are ignored.
  */
 namespace SyteVia.API.Types {
     using SyteVia.API.Common;
@@ -188,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one support file to the end of SupportFiles, creating the array when it is
+        /// null. A null argument is ignored, so the array never gains a null entry. The array is
+        /// replaced rather than changed in place, so a reference taken earlier keeps its contents.
+        /// </summary>
+        public void AddSupportFile(SupportFile supportFile) {
+            this._SupportFiles = AppendItem<SupportFile>(this._SupportFiles, supportFile);
+        }
+
         [XmlArray("knowledgebaseArticles", Order=15)]
         [XmlArrayItem("knowledgebaseArticle", typeof(KnowledgeBaseArticle), IsNullable=false)]
         public KnowledgeBaseArticle[] KnowledgebaseArticles {
@@ -201,6 +211,15 @@
         [XmlIgnore]
         public bool HasKnowledgebaseArticles {
             get { return ( ( this._KnowledgebaseArticles != null ) && ( this._KnowledgebaseArticles.Length > 0 ) ); }
+        }
+
+        /// <summary>
+        /// Appends one article to the end of KnowledgebaseArticles, with the same rules as
+        /// AddSupportFile: a null array is created, a null argument is ignored, and the array is
+        /// replaced rather than changed in place.
+        /// </summary>
+        public void AddKnowledgebaseArticle(KnowledgeBaseArticle knowledgeBaseArticle) {
+            this._KnowledgebaseArticles = AppendItem<KnowledgeBaseArticle>(this._KnowledgebaseArticles, knowledgeBaseArticle);
         }
 
         /// <summary>
@@ -286,6 +305,20 @@
         /// </summary>
         public static bool operator !=(Software softwareA, Software softwareB) {
             return ( !( softwareA == softwareB ) );
+        }
+
+        /// <summary>
+        /// Returns a new array holding the entries of items followed by item. A null items array
+        /// counts as empty. A null item returns items unchanged, which may itself be null.
+        /// </summary>
+        private static T[] AppendItem<T>(T[] items, T item) where T : class {
+            if(item == null) {
+                return items;
+            }
+
+            List<T> result = (items == null) ? new List<T>() : new List<T>(items);
+            result.Add(item);
+            return result.ToArray();
         }
 
         /// <summary>
